When a study's post lacks both the position reference book and the consultation-type reference book, validation writes both messages to the same Post entry, so one can displace the other. The user should learn about both gaps at once. Messages for a single gap should stay as they are.

InternalValidate makes two independent checks on the post. The first looks at Post.PostType.EhrRusMdp365. The second looks at Post.EhrRusCncm76clke, but only when the section is a CDA_SECTION_PROC_HOSP_EPICRIS with no CdaHospitalEpicris. Both report through an assignment to e[this, sipPost]. The indexer of ValidateErrorsCollection probably keeps one text per object and path, so when both checks fail, the consultation-type message replaces the position message. The user then fills in one reference book, validates again and only then meets the other complaint.

I want to evaluate both conditions first and assign the entry once. An else between the checks would still hide one of the gaps. Reading the entry back and appending to it would rest on what the indexer returns for a missing key, which nothing here establishes. Putting the second message under another path would detach it from Post, the reference it concerns. Building the text in a small private method keeps the wording in one place and leaves the conditions readable.

Take a hospital-epicrisis section without CdaHospitalEpicris and a post that lacks both values, with X as the worker's FIO value. The present lines assign the "Номенклатура должностей…" text and then assign the "Типы консультаций" text to the same key. The new lines assign one text that starts with "Не заполнены справочники", names both books and ends with "у X". If only EhrRusMdp365 is missing, the text is the same singular sentence as now, and the same holds if only EhrRusCncm76clke is missing. If neither is missing, nothing is assigned to sipPost.

The conditions themselves do not change, so no study becomes valid or invalid because of this. Only the both-missing case gets new wording, which matters to any code that compares message texts. Whether base.InternalValidate already rejects such a post still has to be checked, because then the combined message would never appear. A test should pin down all four combinations of the two gaps, plus a section of another type, where a missing EhrRusCncm76clke must stay unreported by this check.

@@ -199,6 +199,19 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Builds the single message for Post. It names every reference book that is not filled in;
+		/// at least one of the flags must be true.
+		/// </summary>
+		private string GetPostError(bool noPosition, bool noConsultationType)
+		{
+			const string position = "\"Номенклатура должностей мед. работников и фарм. работников\"";
+			const string consultationType = "\"Типы консультаций\"";
+			if (noPosition && noConsultationType)
+				return $"Не заполнены справочники {position} и {consultationType} у {Post.Worker.FIO.Value}";
+			return $"Не заполнен справочник {(noPosition ? position : consultationType)} у {Post.Worker.FIO.Value}";
+		}
+
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var e = base.InternalValidate(context);
@@ -210,14 +223,15 @@
 				// Only type _1 checks the reference book on Research; other types skip it.
 				if(ResearchType.Value == _ResearchType._1 && Research.EhrRusQbreemvdru==null)
 					e[this, sipResearch] = "У исследования не заполнен Федеральный справочник инструментальных диагностических исследований.";
-				if(Post.PostType.EhrRusMdp365==null)
-					e[this, sipPost] =  $"Не заполнен справочник \"Номенклатура должностей мед. работников и фарм. работников\" у {Post.Worker.FIO.Value}";
+				bool noPosition = Post.PostType.EhrRusMdp365==null;
 				// The "as" cast yields null for any other section type, and the consultation-type
 				// check below is then skipped. It applies only to a hospital-epicrisis section
 				// with no CdaHospitalEpicris.
 				CDA_SECTION_PROC_HOSP_EPICRIS z = CdaSectionProc as CDA_SECTION_PROC_HOSP_EPICRIS;
-				if(z != null && z.CdaHospitalEpicris == null && Post.EhrRusCncm76clke==null)
-					e[this, sipPost] =  $"Не заполнен справочник \"Типы консультаций\" у {Post.Worker.FIO.Value}";
+				bool noConsultationType = z != null && z.CdaHospitalEpicris == null && Post.EhrRusCncm76clke==null;
+				// Both gaps belong to the same Post entry, so it is assigned once.
+				if(noPosition || noConsultationType)
+					e[this, sipPost] = GetPostError(noPosition, noConsultationType);
 			}
 
 			return e;
